Problems in an *ELEMENT block are hard to trace from the import notices. An element cut off by the end of its block disappears without a word. A row with too many fields, or a short row that absorbs the next one, is accepted silently. The notice for an unsupported TYPE never says that the type is unsupported or what that does to the rows.

Each of these cases should produce a notice, and every *ELEMENT notice should identify its block by type and element set and state the effect. Flag excess fields once per block. The imported elements and sets must stay as they are.

The reader of an *ELEMENT block makes several decisions about bad input, and most of them leave no trace. When the block ends while an element is still being gathered, the loop simply breaks and the partial element is gone. The comment there admits it, but only someone reading the source learns of it. A user who imports a truncated mesh gets a model with one element fewer and no hint why.

The second silent case is the opposite one. Each element needs numNodes + 1 fields, and further lines are appended until that count is met. Nothing checks whether the count is overshot. If a row lacks one node, the next row is taken as its continuation, so the element gets a wrong last node and the following element vanishes into it. That is worse than a dropped element, because the result looks complete.

The third case does produce a notice, but a poor one. For a type such as C3D6 the text is "Finite element type in keyword *ELEMENT: C3D6." It does not say that the type is unsupported, nor which types would work. Since numNodes stays at 0 for such a type, every row becomes an XElementItem with an empty Nodes array, and the notice does not mention that either.

The notices about attributes share a weakness: they name only the attribute and the keyword. An input file usually holds several *ELEMENT blocks, so "Attribute OFFSET in keyword *ELEMENT is not yet supported." leaves the user searching. The type and the element set name are what a person would look for, so I want one label built from those two and used in every notice. When there is no ELSET, the label carries only the type.

That label forces a small reordering in the constructor. Configure runs at present before elsetName is assigned, so a notice raised inside it would see a null set name. I move the call below the two attribute reads. The notice about the type still comes ahead of the ones about INPUT, OFFSET and the rest, because those checks follow later.

I considered throwing on malformed rows. The code consistently records a notice and carries on, and both XInstance and XPart call Vcitaj and then continue with their own work, so an exception would turn files that import today into failures. I also considered skipping the rows of an unsupported type entirely. That would change the element list and the named set, and XInstance walks that list and adds it to its total, so such a change deserves its own decision. Here I only make the consequence visible.

For the cut-off element I want the message to help locate it. The obvious candidate is the id, but parsing it with GetIntAtInx on a fragment would do work that is never done today for a dropped element, and it might fail on damaged text. Keeping the first row as text and quoting it is safer. The message also gives the number of fields found against the number needed.

Take a C3D10 block in set Beam whose last row is "57, 1, 2, 3, 4, 5, 6, 7", followed directly by another keyword. That row has 8 fields and 11 are needed, so another line is requested, a keyword arrives, and the element is dropped. Under the present lines nothing is said. Under the new ones the notice reads "Keyword *ELEMENT, TYPE=C3D10, ELSET=Beam: the last element has only 8 of 11 fields and is dropped. Its first row is: 57, 1, 2, 3, 4, 5, 6, 7", and the element is still absent.

Take next a C3D4 block with the rows "1, 10, 11, 12" and "2, 13, 14, 15, 16". The first row has 4 fields where 5 are needed, so the second is appended and the total becomes 9. Element 1 ends up with the nodes 10, 11, 12 and 2, and element 2 is never created. That outcome stays, but one notice now says that 1 element holds more than the expected 5 fields, that element 1 is the first, and that a missing node makes the next row count as a continuation.

Excess fields can occur in every row of a badly exported block, so a notice per element could bury everything else. I count them and keep only the first id, then report once after the loop. The first id is also the most useful one. In a C3D10 block written as 8 and 3 fields per element, one missing node shifts all later rows, and some of the wrongly assembled elements can then reach exactly 11 fields and pass the count. The start of the damage is what the user has to repair.

Two conditions keep the new notices honest. An unsupported type has numNodes at 0, so nearly every row would look excessive; the check therefore applies only when nodes are expected, and such a block gets a single summary giving the number of elements read without nodes. A row that splits into no fields at all, for example a stray line of commas before the next keyword, is not a lost element, so the cut-off notice needs at least one field.

The new notices go through ImpLog.AddNotSupNoticeEx, although its name speaks of unsupported features and a malformed row is something slightly different. It is the channel this class already uses, and the comment in Configure describes its effect as logging. The wording of the existing notices changes, which matters only if something compares those texts; that is probably not the case but is worth a check.

A test should pin down the two examples above, both the notice and the unchanged element list, and also a well-formed C3D10 block split as 8 and 3 fields that must yield no notice. A C3D6 block with two rows should give the unsupported notice and the summary with a count of 2. A case without ELSET should show a label with the type alone, and a block cut off by a keyword should still leave that keyword marked as not consumed.

@@ -2,6 +2,8 @@
  * Reads an *ELEMENT block into XElementItem objects, each holding an id and node ids, with the
  * node count fixed by the element TYPE. A row may continue over several lines until enough fields
  * are gathered. After reading, all ids of the block can be added to a named element set.
+ * Elements that are cut off, hold too many fields or have an unsupported type are reported with
+ * the TYPE and ELSET of their block.
  * GetFemmType maps the type to the FEMM element name that XInstance numbers.
  */
 using System.Collections.Generic;
@@ -26,22 +28,23 @@
 		{
 			var a = AttributeReader.Split(attrib);
 			this.type = AttributeReader.GetValueByKey(a, "TYPE");
-			Configure ( this.type );
-
 			this.elsetName = AttributeReader.GetValueOrEmptyByKey(a, "ELSET");
 			this.inputName = AttributeReader.GetValueOrEmptyByKey(a, "INPUT");
 
+			// Every notice names its block by type and elsetName, so both must be set before this.
+			Configure ( this.type );
+
 			if (this.inputName != Empty)
-				ImpLog.AddNotSupNoticeEx("Attribute INPUT in keyword *ELEMENT is not yet supported.");
+				ReportAttribute("INPUT", "The elements in " + this.inputName + " are not read.");
 
 			if(AttributeReader.HasAttribute(a, "OFFSET"))
-				ImpLog.AddNotSupNoticeEx("Attribute OFFSET in keyword *ELEMENT is not yet supported.");
+				ReportAttribute("OFFSET", "The attribute is ignored.");
 
 			if (AttributeReader.HasAttribute(a, "FILE"))
-				ImpLog.AddNotSupNoticeEx("Attribute FILE in keyword *ELEMENT is not yet supported.");
+				ReportAttribute("FILE", "The attribute is ignored.");
 
 			if(AttributeReader.HasAttribute(a, "SOLIDELEMENTNUMBERING"))
-				ImpLog.AddNotSupNoticeEx("Attribute SOLIDELEMENTNUMBERING in keyword *ELEMENT is not yet supported.");
+				ReportAttribute("SOLIDELEMENTNUMBERING", "The attribute is ignored.");
 
 			ElementItemList = new List<XElementItem>();
 		}
@@ -49,11 +52,17 @@
 		internal void Vcitaj(List<XElset> elsetList)
 		{
 			LineReader lr = new LineReader();
+
+			// Elements with too many fields are counted and reported once, after the block.
+			int numExcess = 0;
+			int firstExcessId = 0;
 
 			int res;
 			while ((res = FileReader.CheckGetNextLine()) == FileReader.NEW_DATAROW)
 			{
-				lr.SplitLineRemEmpty(FileReader.CurrentLine());
+				// Kept for the notice about an element that the end of the block cuts off.
+				string firstRow = FileReader.CurrentLine();
+				lr.SplitLineRemEmpty(firstRow);
 				// Each element needs numNodes + 1 fields, its id followed by its nodes. For C3D10
 				// with 8 fields on the first line, one more line is appended, and the loop stops
 				// once that brings the total to 11.
@@ -64,9 +73,14 @@
 						break;
 					lr.SplitAddLineRemEmpty(FileReader.CurrentLine());
 				}
-				// A block that ends in the middle of an element drops the partial element.
+				// A block that ends in the middle of an element drops the partial element and
+				// reports it. A row without any field is no element and is not reported.
 				if (res != FileReader.NEW_DATAROW)
+				{
+					if (lr.Length > 0)
+						ReportIncomplete(lr.Length, firstRow);
 					break;
+				}
 
 				XElementItem ei = new XElementItem(this.numNodes);
 				ei.Id = lr.GetIntAtInx(0);
@@ -76,11 +90,25 @@
 				}
 
 				ElementItemList.Add(ei);
+
+				// An unsupported type expects no nodes at all and gets its own notice.
+				if (this.numNodes > 0 && lr.Length > this.numNodes + 1)
+				{
+					if (numExcess == 0)
+						firstExcessId = ei.Id;
+					numExcess++;
+				}
 			}
 
 			// Only a keyword line is marked not consumed; other results end without it.
 			if (res == FileReader.NEW_KEYWORD)
 				FileReader.MarkCurrentLineNotConsumed();
+
+			if (numExcess > 0)
+				ReportExcess(numExcess, firstExcessId);
+
+			if (this.numNodes == 0 && ElementItemList.Count > 0)
+				ReportWithoutNodes();
 
 			if (elsetName != Empty)
 			{
@@ -103,8 +131,44 @@
             if (type.StartsWith("C3D4")) { typeCode = 44; numNodes = 4; } else
             if (type.StartsWith("C3D8")) { typeCode = 68; numNodes = 8; } else
             if (type.StartsWith("C3D10")) { typeCode = 45; numNodes = 10; } else
-                ImpLog.AddNotSupNoticeEx("Finite element type in keyword *ELEMENT: " +
-                    type + ".");
+                ImpLog.AddNotSupNoticeEx("Finite element type in keyword " + BlockLabel() +
+                    " is not yet supported. Supported are C3D4, C3D8 and C3D10 with their variants.");
+		}
+
+		// Names the block in notices, since one inp file can hold many *ELEMENT keywords.
+		private string BlockLabel()
+		{
+			string label = "*ELEMENT, TYPE=" + this.type;
+			if (this.elsetName != Empty)
+				label += ", ELSET=" + this.elsetName;
+			return label;
+		}
+
+		private void ReportAttribute(string attribute, string effect)
+		{
+			ImpLog.AddNotSupNoticeEx("Attribute " + attribute + " in keyword " + BlockLabel() +
+				" is not yet supported. " + effect);
+		}
+
+		private void ReportIncomplete(int numFields, string firstRow)
+		{
+			ImpLog.AddNotSupNoticeEx("Keyword " + BlockLabel() + ": the last element has only " +
+				numFields + " of " + (this.numNodes + 1) + " fields and is dropped. " +
+				"Its first row is: " + firstRow);
+		}
+
+		private void ReportExcess(int numExcess, int firstExcessId)
+		{
+			ImpLog.AddNotSupNoticeEx("Keyword " + BlockLabel() + ": " + numExcess +
+				" element(s) hold more than the expected " + (this.numNodes + 1) +
+				" fields, the first is element " + firstExcessId + ". The excess is ignored. " +
+				"If a row lacks a node, the next row is taken as its continuation.");
+		}
+
+		private void ReportWithoutNodes()
+		{
+			ImpLog.AddNotSupNoticeEx("Keyword " + BlockLabel() + ": " + ElementItemList.Count +
+				" element(s) of the unsupported type were read without nodes.");
 		}
 
 
